When an instrument throws while a hearing aid test mode is being entered, the failure is only logged. The side still counts as being in that mode, so asking for the mode again does nothing, and a failed restore is never repeated. A side should count as in test mode only if entry did not fail. A side that failed should be put back to its pre-test state and be open to another attempt. The follow-up memory and write work should not start when no side is in the mode. If putting a side back fails, returning to user settings should try again.

EnterTestMode treats a thrown entry as if it had worked. The catch around EnterTestModeAsync logs "Unable enter TestMode" and falls through, and further down SideTestModeManager.Add(singleSide, testMode) runs whatever happened. The comment above the call says as much: the side is still registered with a default level. From then on the view model claims a state that the instrument never confirmed.

The claim does harm because other decisions rest on it. The summary of EnterTestMode says that nothing happens when targetSides equals the sides already in the mode. After a failure on the only requested side, the obvious user reaction, asking for the same mode again, therefore matches the false registration and never reaches the instrument. The way out is to leave the mode first, which nobody would guess.

Take a binaural request for Ansi294BiasTone where Left answers 90 and Right throws. Under the present lines the result holds 90 for Left and the default 0 for Right, and both sides are registered. A second binaural request finds Binaural equal to Binaural and does nothing. Under the new lines the result is the same 90 and 0, but only Left is registered, so the second request drops Left as already entered and asks Right again.

The smallest remedy would be to skip the Add call in the catch and stop there. I don't think that is safe. An exception doesn't prove that the instrument was left untouched; the call may have failed after part of the work was done. Today the false registration has one useful side effect: a later ExitTestMode finds the side and writes the snapshot back. If I only drop the registration, that restore disappears along with it.

So a failed entry has to restore the side at once. ExitTestMode already contains what is needed: look up IAnsiTestService, call ExitTestModeAndRestoreInitialStateAsync on the snapshot for that side, and log "Unable exit test mode" if that throws. I move this into RestoreInitialState, which takes a FittingSide, and call it from both methods. The catch then continues to the next side, so a failed side reaches neither the mute handling nor the registration.

Leaving the mute handling alone for a failed side is deliberate. The unmuting exists so that a test signal can be heard, and a side that isn't in test mode should keep the mute state it has. One failed side must not stop the other either, which is why the catch uses continue rather than a return or a rethrow. The caller passes the returned levels straight into SetReferenceTestGains, so an exception escaping here would be a new and unwelcome result.

The restore may fail for the same reason as the entry, for instance a lost link. The side is then unregistered while its condition is unknown, and nothing would remember it. I keep such sides in a FittingSide field, _restorePendingSides. A failed restore adds the side, a successful one takes it out, and a later successful entry takes it out too, because from then on the ordinary exit is responsible for the restore.

The same gap already exists on the normal exit path. ExitTestMode calls SideTestModeManager.Remove before it touches the instrument, so if the restore throws, a later exit no longer finds the side. Keeping that order still makes sense, since the user asked to leave the mode. Because both paths now go through RestoreInitialState, a failed exit is remembered in the same way, and no second mechanism is needed.

ReturnToUserSettings is the right place for the retry. It is the operation that promises the user's own settings, and the hearing aid test view model calls it for the current side as well as for the supported side. The retry comes before the loop over test modes. In the other order, a side whose exit fails inside the loop would be tried a second time immediately, which doubles the wait on a dead link for little gain. The retry is limited to the requested sides, so a request for Right leaves a pending Left alone.

A late retry writes the pre-test snapshot, and I considered whether that could overwrite something newer. ExitTestMode writes the same snapshot whenever the user leaves a mode, so the retry adds no new kind of overwrite. Once RestoreAndClearInstrumentStates wipes the snapshots there is nothing left to write back, so the pending sides must be cleared there as well. Otherwise a stale entry would be acted on after the next activation with a different snapshot.

The refresh after the loop needs care. It would be tempting to pass only the sides that entered, but EnterTestMode leaves other test modes first, and it does so without its own refresh. If Right moves from the 212 Fog mode to the 412 one and the new entry throws, Right is now in neither mode, and the controls tied to it would probably stay in their Fog state. The update therefore keeps covering all of targetSides, failed ones included, and reads whatever registration is true by then.

CheckMemoryIndexAsync is different, because it acts on the instruments instead of describing them. With Ansi294_212Fog requested on Right alone and the entry throwing, the present lines still start it, although no side is in the mode. Under the new lines GetTestModeSide(testMode) returns None and it isn't started. If Left is already in the mode and Right fails, it still runs, as it does now. A request that only names sides already entered also keeps its present behaviour.

Some things I leave as they are on purpose. A side with no IAnsiTestService throws nothing and is still registered, because that isn't a failed entry and instruments without the service may depend on it. A side that is skipped because it is already in the mode still returns the default level, so when Right alone is retried, Left comes back as 0; whether the receiver of the gains copes with that still has to be checked, and the same thing happens today whenever a second side joins. There is also no new message to the user, since that would need translated text.

Tests should use a service that throws on entry for one side and pin down that this side isn't registered, that its snapshot is written back once, that the other side keeps its level, and that a second request reaches the failed side. A second case lets the restore throw too, then checks that ReturnToUserSettings tries again for the requested side only and stops after a success. A third moves from one Fog mode to a failing one and expects the refresh for that side but no start of CheckMemoryIndexAsync. The existing exit path should keep its order: unregister, restore, then mute again.

@@ -4,7 +4,9 @@
  * captures a pre-test snapshot for each supported side and the current mute flags are recorded.
  * EnterTestMode first exits other test modes on the current sides. It then enters the mode through
  * each instrument's IAnsiTestService, unmutes muted instruments and registers the side in
- * SideTestModeManager. ExitTestMode restores the captured snapshot and re-mutes.
+ * SideTestModeManager. A side whose entry fails is not registered; its snapshot is restored
+ * instead. ExitTestMode restores the captured snapshot and re-mutes. A restore that fails is
+ * remembered and tried again by ReturnToUserSettings.
  * SaveInstrumentStates must run before any exit, because ExitTestMode reads the snapshot stored
  * for that side.
  */
@@ -54,6 +56,11 @@
         /// restores only while it is true.
         /// </summary>
         private bool _instrumentStatesSerialized;
+        /// <summary>
+        /// Sides that are not registered in a test mode but whose snapshot could not be written
+        /// back, so the instrument may still be in one. ReturnToUserSettings tries them again.
+        /// </summary>
+        private FittingSide _restorePendingSides = FittingSide.None;
         public SideTestModeManager SideTestModeManager { get; } = new();
 
         public TestModeViewModel(IFittingViewModelContext context, ICurrentMemoryIndexProvider currentMemoryIndexProvider, ICommunicationsTaskRunner taskRunner) : base(context)
@@ -103,7 +110,8 @@
         /// <summary>
         /// Returns the level each entered side reports from its ANSI service; a side that is
         /// skipped or fails keeps the default value. When targetSides equals the sides already in
-        /// this mode, nothing happens.
+        /// this mode, nothing happens. A side that fails is restored to its snapshot and does not
+        /// count as being in the mode, so calling this method again makes a new attempt for it.
         /// </summary>
         public Pair<double> EnterTestMode(FittingSide targetSides, TestMode testMode)
         {
@@ -158,14 +166,19 @@
                     {
                         try
                         {
-                            // Blocks until the instrument answers. A failure is only logged, and
-                            // the side is still registered below with a default level.
+                            // Blocks until the instrument answers.
                             testLevels[singleSide] = AsyncHelper.RunSync(() =>
                                 ansiService.EnterTestModeAsync(testMode));
                         }
                         catch (Exception ex)
                         {
                             BasicLogManager.GetLogger(GetType()).Error($"Unable enter TestMode - {testMode}", ex);
+
+                            // The instrument may have been changed before the failure, and no
+                            // later exit will find this side, so it is restored right away. Its
+                            // mute state is left alone and it is not registered.
+                            RestoreInitialState(singleSide.ToFittingSide());
+                            continue;
                         }
                     }
 
@@ -183,15 +196,23 @@
                     }
 
                     SideTestModeManager.Add(singleSide, testMode);
-                }
-
-                // The update covers both the sides that were already in this mode and the newly
-                // entered ones.
+                    // From here on ExitTestMode is responsible for restoring this side.
+                    _restorePendingSides = _restorePendingSides.RemoveSide(singleSide.ToFittingSide());
+                }
+
+                // The update covers the sides that were already in this mode, the newly entered
+                // ones and those that failed. A failed side may have left another test mode above
+                // without a UI update, so it must be refreshed as well.
                 FittingSide updateSide = currentTestModeSide.AddSide(targetSides);
                 UpdateForTestModeChange(updateSide);
-                // Not awaited, so the method returns before the memory switch or the write task
-                // finishes.
-                _ = CheckMemoryIndexAsync(testMode);
+
+                // Skipped when every entry failed, because then no side is in this mode.
+                if (SideTestModeManager.GetTestModeSide(testMode) != FittingSide.None)
+                {
+                    // Not awaited, so the method returns before the memory switch or the write
+                    // task finishes.
+                    _ = CheckMemoryIndexAsync(testMode);
+                }
             }
 
 
@@ -215,23 +236,10 @@
                 foreach (var singleSide in exitsideList.GetSingleDormerex2SideIterator())
                 {
                     // The side is unregistered before the hardware restore, so a failed restore
-                    // still leaves it out of test mode in SideTestModeManager.
+                    // still leaves it out of test mode in SideTestModeManager. Such a side is kept
+                    // in _restorePendingSides instead.
                     SideTestModeManager.Remove(singleSide);
-                    var ansiService = Instruments[singleSide].MarketedHearingAidController?.HearingAidController?
-                        .GetComponent<IAnsiTestService>();
-
-                    if (ansiService != null)
-                    {
-                        try
-                        {
-                            // Uses the snapshot SaveInstrumentStates stored for this side.
-                            AsyncHelper.RunSync(() => _initialSideSerialization[singleSide].ExitTestModeAndRestoreInitialStateAsync(ansiService));
-                        }
-                        catch (Exception ex)
-                        {
-                            BasicLogManager.GetLogger(GetType()).Error("Unable exit test mode", ex);
-                        }
-                    }
+                    RestoreInitialState(singleSide.ToFittingSide());
 
                     if (_mutedOnEnterTestModeSideHelper.IsSideIncluded(singleSide.ToFittingSide()))
                     {
@@ -272,11 +280,57 @@
         }
 
         /// <summary>
-        /// Exits every test mode enum value on the requested sides, then ends the global tinnitus
-        /// pause. That call is not awaited.
+        /// Writes the snapshot SaveInstrumentStates stored for each side back to its instrument. A
+        /// failure is logged and the side is kept in _restorePendingSides; a success removes it
+        /// from there. Sides without an ANSI service are skipped.
+        /// </summary>
+        private void RestoreInitialState(FittingSide sides)
+        {
+            foreach (var singleSide in sides.GetSingleDormerex2SideIterator())
+            {
+                var ansiService = Instruments[singleSide].MarketedHearingAidController?.HearingAidController?
+                    .GetComponent<IAnsiTestService>();
+                if (ansiService == null) continue;
+
+                try
+                {
+                    AsyncHelper.RunSync(() => _initialSideSerialization[singleSide].ExitTestModeAndRestoreInitialStateAsync(ansiService));
+                    _restorePendingSides = _restorePendingSides.RemoveSide(singleSide.ToFittingSide());
+                }
+                catch (Exception ex)
+                {
+                    BasicLogManager.GetLogger(GetType()).Error("Unable exit test mode", ex);
+                    _restorePendingSides = _restorePendingSides.AddSide(singleSide.ToFittingSide());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one more restore attempt for those requested sides whose last restore failed.
+        /// </summary>
+        private void RetryPendingRestores(FittingSide side)
+        {
+            FittingSide retrySides = _restorePendingSides.Intersect(side);
+            if (retrySides == FittingSide.None) return;
+
+            EventTransactionContext eventTransaction = new(TransactionType.Explicit);
+            using (ViewModelContext.FittingDataManager.CreateBinauralEventTransaction(eventTransaction))
+            {
+                RestoreInitialState(retrySides);
+                UpdateForTestModeChange(retrySides);
+            }
+        }
+
+        /// <summary>
+        /// Retries restores that failed earlier, exits every test mode enum value on the requested
+        /// sides, then ends the global tinnitus pause. That last call is not awaited.
         /// </summary>
         public void ReturnToUserSettings(FittingSide side)
         {
+            // Runs before the exits below, so a side whose exit fails now is not tried twice in
+            // the same call.
+            RetryPendingRestores(side);
+
             foreach (TestMode testMode in Enum.GetValues(typeof(TestMode)))
             {
                 var testSide = SideTestModeManager.GetTestModeSide(testMode).Intersect(side);
@@ -364,6 +418,8 @@
             ReturnToUserSettings(supportedSide);
 
             _initialSideSerialization.SetValues(null, null);
+            // Without a snapshot there is nothing left to write back.
+            _restorePendingSides = FittingSide.None;
             _instrumentStatesSerialized = false;
         }
 
